Cancelling an image download is unreliable at the edges. A token cancelled from a background thread touches the web request off the main thread, and a cancel can surface as an HTTP error instead of a cancellation. A token that is already cancelled still sends a request first.

Cancelling from any thread should always end in the usual cancellation exception, carrying the caller's token, and never in a loaded image. An already cancelled token should cause no traffic. When no target is left once a load finishes, the texture should be freed, because nobody else can release it.

The class promises that a cancelled download ends in a cancellation, and Start depends on that: its first catch takes OperationCanceledException and logs "Image download cancelled." as plain information, while anything else falls to the general catch. So what matters is whether every cancel really arrives as that exception. In the present DownloadTextureAsync it does so only when the timing and the cancelling thread are both favourable.

The weak spot is the callback given to cancellationToken.Register. It calls request.Abort() first and tcs.TrySetCanceled() second. A cancellation callback runs on whichever thread cancels the token. For OnDestroy that is the main thread, but the method is public and takes any token, including one that a caller arms with CancelAfter, which fires on a timer thread. UnityWebRequest belongs to the main thread, so Abort is then called from the wrong place.

I take a token that expires on a timer after two seconds, with a download that needs three. Under the present lines Abort runs on the timer thread, Unity most likely throws there, and TrySetCanceled is never reached. The await keeps waiting, the request finishes at three seconds with result Success, and the caller gets a texture it had already given up on. The exception meanwhile surfaces on the timer thread, where the awaiting code has no chance to catch it.

The second weakness is the order of the two calls even on the main thread. The completion handler calls tcs.TrySetResult(true), and an aborted request also completes. If that completion is raised while Abort is still running, the task is already settled when TrySetCanceled is tried. The await then returns normally, request.result is not Success, and the caller receives a plain Exception about an HTTP error. In Start that would mean destroying the component mid-download is reported as a failure. Whether Unity raises completion that early probably varies, but the code should not depend on it.

The obvious repair is to ask Register to run the callback on the captured synchronization context. I reject it because it can deadlock. A cancel from another thread would then block until the main thread picks the callback up, while disposing a registration waits for a callback that is already running. If the request completes on the main thread at that moment, each side waits for the other. Swapping the two calls in the callback is not enough either, since Abort would still run on the cancelling thread.

So the callback should do only what is safe on any thread, which is to settle the task with tcs.TrySetCanceled(cancellationToken). The await resumes on the context the method was called from, the main thread for ordinary Unity code, and the abort belongs there, in a catch for OperationCanceledException that calls request.Abort() and rethrows. An abort can then no longer beat the cancellation, because the cancellation is what triggers it. With the timer example, the task is cancelled at two seconds, the main thread resumes soon after, the request is aborted, and the caller sees a cancellation.

Passing the token to TrySetCanceled is a small gain with no cost. The exception then carries the token that caused it, so a caller juggling several tokens can tell its own cancel from another. The exception type stays the same, and existing handlers keep working.

One window remains. The completion can settle the task while another thread has already flagged the token but its callback has not yet won. The await then returns normally although the caller has cancelled. I check the token once more after the await and before request.result is examined, so a late cancel beats both a success and an HTTP error. A caller can notice this: a cancel arriving at the very end now yields a cancellation where it could have yielded a texture. That is the honest answer to a cancelled token.

A token that is cancelled before the call is the simplest case. Today the request exists by the time Register runs the callback at once, so SendWebRequest has already been issued only to be aborted. I want the check before any request is created, yet after the empty URL check, so that an empty URL with a cancelled token still gives ArgumentException with "URL is empty." as it does now. A valid URL with that token gives a cancellation and no traffic.

For both explicit checks I await Task.FromCanceled(cancellationToken) rather than call ThrowIfCancellationRequested. The latter throws the base OperationCanceledException, whereas awaiting a cancelled task throws TaskCanceledException, which is what cancelling produces at present. Code that catches the narrower type would otherwise quietly stop matching. It reads slightly unusually, so it deserves a comment.

The other half of an unwanted download is its result. LoadImageAsync awaits the texture and then tests rawTarget != null. The token is optional, so a caller may start a load without one and unload the UI meanwhile. Unity's null comparison treats a destroyed object as null, so the assignment is skipped safely, but the texture then has no owner. The method returns a bare Task, so the caller never receives it to release. For a 512x256 image with four bytes per pixel that is 524288 bytes of pixel data stranded each time.

When both targets are null after the await, I destroy the texture and return. This also covers a call made with no targets at all, which still downloads and still reports its errors. If one target survives, the texture must stay and the normal path continues. Destroy is not allowed in edit mode, so a small private helper picks DestroyImmediate when the application is not playing. I do not throw here, because losing the targets is not a download failure and such a load completes quietly today.

The component itself needs no new behaviour. OnDestroy still calls Cancel before Dispose, which is the order the registration needs, but the comments that speak of an abort callback have to be put right, as does the summary at the top. Callers that add the component to a game object, as the images scene and its tests do, compile as before, since no public signature changes.

Tests should pin down four things: a token cancelled in advance gives TaskCanceledException carrying that token; an empty URL with such a token still gives ArgumentException; a cancel from a worker thread during a slow response ends as a cancellation and leaves the target untouched; and a load whose only target is destroyed midway completes without error and leaves no extra texture alive. The last two probably need a play mode test with a delayed local response.

@@ -3,9 +3,15 @@
  * serialized URL into whichever of the RawImage and Image targets are assigned. LoadImageAsync and
  * DownloadSpriteAsync both go through DownloadTextureAsync. That method sends a UnityWebRequest,
  * turns its completed event into an awaitable task, and throws on cancellation, on an unsuccessful
- * result or when no texture comes back. The CancellationTokenSource is created in Start and
- * cancelled in OnDestroy, so destroying the component mid-download aborts the request and ends
- * Start in the cancellation branch.
+ * result or when no texture comes back.
+ *
+ * A token may be cancelled from any thread and at any moment: before the call, in which case no
+ * request is sent, during the download, or just as it ends. Each of these surfaces as a
+ * cancellation, never as an HTTP error. A texture that arrives when LoadImageAsync has no target
+ * left to show it is destroyed, because nobody else holds a reference to it.
+ *
+ * The CancellationTokenSource is created in Start and cancelled in OnDestroy, so destroying the
+ * component mid-download aborts the request and ends Start in the cancellation branch.
  */
 using System;
 using System.Threading;
@@ -49,9 +55,9 @@
         }
         catch (OperationCanceledException)
         {
-            // The cancel callback in DownloadTextureAsync marks the awaited task cancelled, which
-            // throws here; this catch sits before the general one so a cancel is logged as
-            // information, not as an error.
+            // DownloadTextureAsync reports every cancel with this exception, even when the request
+            // ends at the same moment; this catch sits before the general one so a cancel is
+            // logged as information, not as an error.
             Debug.Log("Image download cancelled.");
         }
         catch (Exception e)
@@ -62,8 +68,9 @@
 
     private void OnDestroy()
     {
-        // Cancel runs before Dispose so the registered abort callback still fires; the null checks
-        // cover OnDestroy running before Start created the source.
+        // Cancel runs before Dispose so the registered cancel callback still fires and the
+        // download can abort its request; the null checks cover OnDestroy running before Start
+        // created the source.
         cancellationTokenSource?.Cancel();
         cancellationTokenSource?.Dispose();
     }
@@ -87,6 +94,16 @@
             cancellationToken
         );
 
+        // The targets can be destroyed while the download runs, for example when a scene is
+        // unloaded and the caller passed no token. Unity's null check is also true for destroyed
+        // objects, so this covers both missing and destroyed targets. The texture is not returned
+        // to the caller, so without a target it has to be released here.
+        if (rawTarget == null && imageTarget == null)
+        {
+            DiscardTexture(texture);
+            return;
+        }
+
         // RawImage
         if (rawTarget != null)
         {
@@ -122,6 +139,14 @@
             throw new ArgumentException("URL is empty.");
         }
 
+        // A token that is already cancelled must not cause any network traffic either. Awaiting a
+        // cancelled task throws the same TaskCanceledException as a cancel during the download,
+        // whereas ThrowIfCancellationRequested would throw its base type.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            await Task.FromCanceled(cancellationToken);
+        }
+
         // The using block disposes the request on every path, including the exceptions thrown
         // below.
         using (UnityWebRequest request =
@@ -143,19 +168,37 @@
                 tcs.TrySetResult(true);
             };
 
-            // If the token is already cancelled, Register runs the callback at once, so the
-            // request is aborted immediately; disposing the registration after the await stops a
-            // later cancel from touching a finished request.
+            // The callback runs on whichever thread cancels the token, while the request may only
+            // be used from the main thread. It therefore does nothing but mark the task cancelled,
+            // which is safe anywhere; disposing the registration after the await stops a later
+            // cancel from reaching a finished download.
             using (cancellationToken.Register(() =>
             {
-                request.Abort();
-                tcs.TrySetCanceled();
+                tcs.TrySetCanceled(cancellationToken);
             }))
             {
-                await tcs.Task;
-            }
-
-            // Catches connection errors, HTTP error codes, timeouts and aborts, reporting the
+                try
+                {
+                    await tcs.Task;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The await resumes on the context this method was called from, which is the
+                    // main thread for Unity code, so the request can be aborted here. The task is
+                    // already cancelled, so the completed event of the abort changes nothing.
+                    request.Abort();
+                    throw;
+                }
+            }
+
+            // The request can end while another thread is cancelling, in which case the await
+            // returns normally. The cancel still wins over both a success and an HTTP error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await Task.FromCanceled(cancellationToken);
+            }
+
+            // Catches connection errors, HTTP error codes and timeouts, reporting the
             // status code and error text.
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -207,4 +250,25 @@
             new Vector2(0.5f, 0.5f)
         );
     }
+
+    // --------------------------------------------------
+    // Cleanup
+    // --------------------------------------------------
+
+    /// <summary>
+    /// Frees a downloaded texture that nothing will display. Textures are not garbage collected
+    /// like plain objects, so dropping the reference alone would keep the pixel data in memory.
+    /// </summary>
+    private static void DiscardTexture(Texture2D texture)
+    {
+        // Destroy is not allowed in edit mode, where only DestroyImmediate works.
+        if (Application.isPlaying)
+        {
+            Destroy(texture);
+        }
+        else
+        {
+            DestroyImmediate(texture);
+        }
+    }
 }
